A module screen can ask for an organisation tree through IsBuildOrgTree, but its user gets only the filter toolbar: the tree is filled and never appears, so no organisation can be chosen from it. OrgFilterIncludeChild has no effect on BuildFilterOrgIDs either.

Screens that ask for the tree should show it beside their content, opened to IDefaultLevel levels, with the current filter organisation highlighted. A click on a node's text or Enter makes it the filter. With OrgFilterIncludeChild set, BuildFilterOrgIDs should return the chosen ID followed by those below it, comma separated. Other screens stay as they are.

OnInit clears FOrgTree, has InitFilterOrgNode fill it, and makes tbOrgFilter visible when the toolbar holds command links or IsBuildOrgTree returns true. There it stops. The tree is never put among the frame's controls, so a screen that overrides IsBuildOrgTree gets a toolbar and a set of nodes nobody can look at.

The second half of the gap is that the tree reports nothing. The constructor only creates TreeOrGridOpenParameter and attaches no handler to the tree. AfterSelectFilterOrg is ready to take a node and write its integer Tag to FilterOrgID in the module state, but it needs someone to hand it the node the user picked.

The third half-finished piece is OrgFilterIncludeChild. Its summary promises that the filter includes the organisations under the chosen one, yet BuildFilterOrgIDs reads FilterOrgID, turns it into a string and returns it without looking at the property. Once a user can pick a parent organisation, that promise starts to matter, so I treat it as part of the same feature.

Take a tree with organisation 10 at the top, 11 and 12 under it, and 13 under 12. With FilterOrgID at 10 and OrgFilterIncludeChild true, BuildFilterOrgIDs gives "10" today; afterwards it gives "10,11,12,13". With the property false it gives "10" both before and after, and with no FilterOrgID it gives the empty string in every case.

I keep the chosen ID first and let the others follow in tree order. If the chosen organisation has no node in the tree, only its own ID can be known here, so the result is that single ID, as it is now. The method's name already speaks of several IDs, which makes a comma-separated list the natural reading. A screen that sets the property and parses the result as one number would be surprised, so such overrides and readers still have to be checked.

Some nodes may carry no organisation, because a screen can put a grouping node into OrgFilterNodes with another Tag or none. Collecting skips such a node itself but still goes through its children, so a group does not hide what lies under it. An organisation that occurs twice is listed once, because an ID already in the list is not added again.

For placing the tree I considered hosting it inside tbOrgFilter, since that toolbar is already made visible. A toolbar of command links is a poor home for a tree, though, and I would have to rely on more of its behaviour than the link count used here. Docking the tree at the left with a splitter needs only Windows Forms and leaves the toolbar's own rule untouched.

Docking depends on child order. I bring the tree to the front, then the splitter, then every control that was docked to fill, so that the filled content is laid out last and takes what remains. The filled controls are brought forward in reverse, which keeps their order among themselves. Content that is positioned freely instead of docked could end up beneath the tree; a screen of that sort which also asks for the tree probably needs a look.

OnInit clears the nodes before filling them, which suggests it may run more than once. The placing step therefore does nothing when the tree already has a parent, and only the opening and the highlight are done again. Screens whose IsBuildOrgTree keeps the default false never reach this step, so their layout does not change.

For picking, the obvious hook is the tree's AfterSelect event, and I decide against it. It fires for every arrow key press, so walking down ten nodes would take ten filters, and it also fires when code sets the selection. A node that is already selected does not raise it again when clicked. A left click on the node's label and the Enter key are explicit choices, and they leave arrow keys free for moving about. The expand sign and the space beside the label do not count as a choice.

When a node is chosen I set it as the selected node first and call AfterSelectFilterOrg afterwards. The order matters because the summary of that method says it reloads, and the highlight is refreshed after a load. Looking up the filter's node prefers the selected one if it stands for the filter organisation, so an organisation shown in two places keeps the highlight where the user clicked. The reload itself probably comes from SetModuleStateValue; I leave that call alone, and whether it copes with unsaved changes still has to be checked.

Refreshing the highlight in OnAfterLoadData as well as in OnInit covers a filter that is set by code or becomes known only with the load. It also corrects the picture when a user clicks a grouping node: AfterSelectFilterOrg ignores a Tag that is not an integer, so the filter stays, and the next load moves the highlight back. GEPSFBJGZDFrame and GEPSZYGRMCFrame call base.OnAfterLoadData(); for a screen without the tree on it, the added step is a single check of the tree's parent.

IDefaultLevel exists with a default of 1 and is described as the levels a tree or grouped grid opens to, so I use it instead of inventing another setting. In the example, 1 opens organisation 10 and shows 11 and 12, while 13 stays folded until 12 is opened; 0 shows only the top node. If the filter is 13, selecting its node unfolds the path to it regardless of the level. I spell this meaning out on the property, since the number alone could be read either way.

A test should pin the ID list for the example tree with the property on and off, for a chosen organisation missing from the tree, for a grouping node in the middle and for an ID that occurs twice. On a frame whose IsBuildOrgTree returns true, it should check that a second OnInit does not add a second splitter and that the node matching FilterOrgID is selected. Enter on a selected node should reach AfterSelectFilterOrg exactly once, and moving with the arrow keys should not reach it at all.

@@ -15,6 +15,8 @@
     /// <summary>Levels a tree or grouped grid opens to.</summary>
     public class GEPSTreeOrGridOpenParameter
     {
+        /// <summary>Levels opened at the start: 1 opens the top nodes and so shows their children, 0 shows the top nodes
+        /// only.</summary>
         public int IDefaultLevel { get; set; } = 1;
     }
 
@@ -28,6 +30,9 @@
         public GEPSModuleFrame()
         {
             TreeOrGridOpenParameter = new GEPSTreeOrGridOpenParameter();
+            FOrgTree.HideSelection = false; // the filter organisation stays marked while the user works in the grid
+            FOrgTree.NodeMouseClick += OrgTreeNodeMouseClick;
+            FOrgTree.KeyDown += OrgTreeKeyDown;
         }
 
         public ActionList Actions
@@ -37,7 +42,8 @@
 
         public GEPSTreeOrGridOpenParameter TreeOrGridOpenParameter { get; private set; }
 
-        /// <summary>The filter includes the organisations under the chosen one.</summary>
+        /// <summary>The filter includes the organisations under the chosen one (BuildFilterOrgIDs lists them, as far as
+        /// the filter nodes hold them).</summary>
         public bool OrgFilterIncludeChild { get; set; }
 
         /// <summary>The organisation filter nodes (Tag: organisation ID).</summary>
@@ -114,6 +120,8 @@
             return !OrgFilterIncludeChild;
         }
 
+        /// <summary>The screen shows the organisation tree left of its content, to choose the filter organisation from
+        /// (not by default).</summary>
         protected virtual bool IsBuildOrgTree()
         {
             return false;
@@ -134,18 +142,131 @@
             return LNode;
         }
 
-        /// <summary>The organisation IDs the filter takes ("" when no filter organisation is chosen).</summary>
+        /// <summary>The organisation IDs the filter takes ("" when no filter organisation is chosen): the chosen one and,
+        /// with OrgFilterIncludeChild, those under it, separated by commas.</summary>
         public virtual string BuildFilterOrgIDs()
+        {
+            string LChosen = ReadFilterOrgID();
+            TreeNode LNode = OrgFilterIncludeChild ? FindFilterOrgNode() : null;
+            if (LNode == null)
+                return LChosen;
+            List<string> LOrgIDs = new List<string> { LChosen };
+            CollectOrgIDs(LNode.Nodes, LOrgIDs);
+            return string.Join(",", LOrgIDs);
+        }
+
+        /// <summary>Takes the node's organisation as the filter organisation and reloads.</summary>
+        protected virtual void AfterSelectFilterOrg(TreeNode ANode)
+        {
+            if (ANode != null && ANode.Tag is int)
+                SetModuleStateValue("FilterOrgID", (int)ANode.Tag);
+        }
+
+        /// <summary>The chosen filter organisation as the module state holds it ("" when there is none).</summary>
+        private string ReadFilterOrgID()
         {
             object LOrgID = ModuleState != null ? GetModuleStateValue("FilterOrgID") : null;
             return LOrgID == null ? "" : Convert.ToString(LOrgID);
         }
 
-        /// <summary>Takes the node's organisation as the filter organisation and reloads.</summary>
-        protected virtual void AfterSelectFilterOrg(TreeNode ANode)
-        {
-            if (ANode != null && ANode.Tag is int)
-                SetModuleStateValue("FilterOrgID", (int)ANode.Tag);
+        /// <summary>Shows the organisation tree, opened to the default level, with the filter organisation marked.</summary>
+        private void ShowOrgTree()
+        {
+            PlaceOrgTree();
+            ExpandOrgNodes(FOrgTree.Nodes, TreeOrGridOpenParameter.IDefaultLevel);
+            FOrgTree.SelectedNode = FindFilterOrgNode();
+        }
+
+        /// <summary>Docks the tree and a splitter left of the filling content, inside the bars (once only).</summary>
+        private void PlaceOrgTree()
+        {
+            if (FOrgTree.Parent != null)
+                return;
+            List<Control> LFilling = new List<Control>();
+            foreach (Control LControl in Controls)
+                if (LControl.Dock == DockStyle.Fill)
+                    LFilling.Add(LControl);
+            Splitter LSplitter = new Splitter { Dock = DockStyle.Left, Width = 4 };
+            FOrgTree.Dock = DockStyle.Left;
+            FOrgTree.Width = 200;
+            SuspendLayout();
+            Controls.Add(FOrgTree);
+            Controls.Add(LSplitter);
+            FOrgTree.BringToFront();
+            LSplitter.BringToFront();
+            LFilling.Reverse(); // the front one last, so they keep their order
+            foreach (Control LControl in LFilling)
+                LControl.BringToFront();
+            ResumeLayout();
+        }
+
+        private static void ExpandOrgNodes(TreeNodeCollection ANodes, int ALevels)
+        {
+            if (ALevels <= 0)
+                return;
+            foreach (TreeNode LNode in ANodes)
+            {
+                LNode.Expand();
+                ExpandOrgNodes(LNode.Nodes, ALevels - 1);
+            }
+        }
+
+        /// <summary>The node of the filter organisation: the selected one if it stands for it, else the first found
+        /// (null: none).</summary>
+        private TreeNode FindFilterOrgNode()
+        {
+            string LChosen = ReadFilterOrgID();
+            return IsNodeOfOrg(FOrgTree.SelectedNode, LChosen) ? FOrgTree.SelectedNode : FindOrgNode(FOrgTree.Nodes, LChosen);
+        }
+
+        private static TreeNode FindOrgNode(TreeNodeCollection ANodes, string AOrgID)
+        {
+            foreach (TreeNode LNode in ANodes)
+            {
+                TreeNode LFound = IsNodeOfOrg(LNode, AOrgID) ? LNode : FindOrgNode(LNode.Nodes, AOrgID);
+                if (LFound != null)
+                    return LFound;
+            }
+            return null;
+        }
+
+        private static bool IsNodeOfOrg(TreeNode ANode, string AOrgID)
+        {
+            return ANode != null && ANode.Tag is int && Convert.ToString(ANode.Tag) == AOrgID;
+        }
+
+        /// <summary>Adds the organisation IDs of ANodes and all nodes under them, each once (nodes without an
+        /// organisation only pass on their children).</summary>
+        private static void CollectOrgIDs(TreeNodeCollection ANodes, List<string> AOrgIDs)
+        {
+            foreach (TreeNode LNode in ANodes)
+            {
+                if (LNode.Tag is int && !AOrgIDs.Contains(Convert.ToString(LNode.Tag)))
+                    AOrgIDs.Add(Convert.ToString(LNode.Tag));
+                CollectOrgIDs(LNode.Nodes, AOrgIDs);
+            }
+        }
+
+        /// <summary>A left click on a node's text chooses it (the expand sign does not).</summary>
+        private void OrgTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && FOrgTree.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+                ChooseFilterOrg(e.Node);
+        }
+
+        /// <summary>Enter chooses the selected node; the arrow keys only move, so they do not reload at each node.</summary>
+        private void OrgTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || FOrgTree.SelectedNode == null)
+                return;
+            e.SuppressKeyPress = true;
+            ChooseFilterOrg(FOrgTree.SelectedNode);
+        }
+
+        private void ChooseFilterOrg(TreeNode ANode)
+        {
+            FOrgTree.SelectedNode = ANode; // before the reload, which marks the filter's node again
+            AfterSelectFilterOrg(ANode);
         }
 
         #endregion
@@ -157,6 +278,8 @@
             InitFilterOrgNode();
             if (tbOrgFilter.CommandLinks.Count > 0 || IsBuildOrgTree()) // shown when it holds links (GYSWithLB's 评价状态 and 查询), else as src sets it
                 tbOrgFilter.Visible = true;
+            if (IsBuildOrgTree())
+                ShowOrgTree();
         }
 
         /// <summary>Loads the model, then the tables the frame's designer names that the module's model lacks.</summary>
@@ -170,6 +293,8 @@
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
+            if (FOrgTree.Parent != null) // shown: the mark follows a filter set elsewhere
+                FOrgTree.SelectedNode = FindFilterOrgNode();
             foreach (GEPSDetailFrame LFrame in GEPSDetailFrame.FramesOf(this))
                 if (string.IsNullOrEmpty(LFrame.VisibleExpr)) // frames shown by an expression: their screen loads them
                     LFrame.Active();
